The game can only show Russian text. Both string loaders read fixed Russian files, and word forms after a number always follow the Russian rule, so shipping a translation means changing code. Game code should be able to choose a language, before the strings are loaded or while the game runs, and screens should be able to learn that it changed. Any text without a translation should still appear in Russian. Ukrainian and Belarusian should count like Russian, and other languages should use a plain singular and plural. Until a language is chosen, everything must behave as it does today.

The language is fixed in two places. The inline loader appends "_ru" to every entry of INLINE_BUNDLES, and the external loader resolves the literal "languages/lang_ru.assetbundle". Both hand what they read to UpdateByTextAsset, which writes into the single STRINGS dictionary and the single PRELOADER_HINT_KEYS list. A translated file could sit next to the Russian one and nothing here would ever open it.

A third assumption is less visible. Declination picks a form with the Russian rule: numbers whose remainder by 100 is from 5 to 19 take the third form, and the rest go through DECLINATION_CASES by last digit. Renaming files would therefore not be enough. An English bundle read by the present code would be asked for "._1" at 21, which gives "21 day", and for "._3" at 5, a form English has no use for.

The cheapest idea is to load the Russian files and then the translated ones into STRINGS, letting the later value win. That breaks on load order, because there are two sources. BootStrap asks for the inline strings and LaunchSceneController asks for the external ones, probably later. If a key is translated only in the inline file but also exists in the Russian external bundle, a plain overlay ends up Russian or English depending on which source is read last.

So I keep the languages apart. STRINGS and PRELOADER_HINT_KEYS stay as the store for the default language, and a second dictionary and hint list hold the selected one. GetString asks the translated dictionary first and STRINGS second, and still returns the key when neither has it. Inside each dictionary the rule that a later value overwrites an earlier one is untouched, and load order between languages no longer matters.

Separate storage also makes switching cheap. Selecting another language clears only the translated dictionary and hint list and reads the new files. The Russian texts are never cleared or reread, so their hint keys are not added a second time by a switch, which would happen if I simply ran both initializers again, since UpdateByTextAsset appends a hint key each time it meets one.

Selection has to work at any moment. Before loading, it should only record the choice; afterwards it should fetch the texts at once. I keep one flag per source, set when its initializer is called, and a switch reads the translation only from the sources already asked for. That way choosing a language early does not touch the external bundle before the game is ready for it. The external flag is set even if the Russian file turns out to be missing, since the translated one may still exist.

The code passed in becomes part of a file name, so I trim it and lower its case with the invariant culture; "EN " and "en" mean the same files, which matters on file systems that distinguish case. Null or blank selects Russian again. Selecting the language already in use returns early, with no reading and no notification. I do not pick a language from the device settings, because that would change what existing players see without anybody asking for it.

Word forms need care when a text falls back. If the English dictionary has no entry for a word, the text comes from the Russian one, and then the Russian rule must choose the form. Computing one key with the selected language's rule and passing it to GetString would ask Russian for "._2" at 5 and show the wrong ending. Declination therefore builds a key with the selected language's rule and looks only in the translated dictionary, then builds a key with the default rule and looks only in STRINGS.

Take StringUtils, which asks for "declination.day". At 21 the present lines build "declination.day._1", and at 5 they build "declination.day._3". With Russian selected the new lines give the same keys, because the translated dictionary is empty and the arithmetic is unchanged. With English selected and its two forms present, both numbers lead to "declination.day._2", and 1 leads to "declination.day._1". If English lacks the word, 5 goes back to the Russian "declination.day._3".

I keep the set of rules small. Russian, Ukrainian and Belarusian share the three-form arithmetic, and every other code gets form one for exactly 1 and form two otherwise. This is right for English or German, but not for every language: Polish, for instance, treats 21 differently from Russian and also needs three forms, so it will want a rule of its own before it ships. A table of delegates per language seems premature while there are only two rules.

Hints deserve a separate decision. Merging both lists would mix languages on the loading screen and would count a key present in both twice. GetPreloaderHint instead draws from the translated list when it has at least one key, and from PRELOADER_HINT_KEYS otherwise. With neither loaded it still returns an empty string. IsKeyPresent must accept a key from either dictionary, because LevelupDialog checks it before using an advice text, and a fallback text is as valid there as a translated one.

Labels already on screen hold plain strings, so a switch cannot change them by itself. I raise an event once the new texts are in place, and a screen that wants to follow the change can subscribe and set its labels again. Handlers run after loading, so a lookup inside one already sees the new language. Since the event is static, a screen that subscribes has to unsubscribe when it is destroyed, or it will be kept alive and called later.

A missing translated bundle takes the same path as a missing Russian one: the error is logged with its path, and lookups fall back to Russian. A missing inline resource still gives null, which UpdateByTextAsset skips. It remains to be checked that AssetPathResolver copes with a path for a language whose bundle was not delivered. If it returns a path that does not exist, the File.Exists check deals with it.

Tests should pin the default first: with no language chosen, 1, 3, 12, 21 and 25 still ask for the forms they ask for today, and the resource names are the same Russian ones. Then a key translated in one source and Russian in the other must come back translated in either load order, and an untranslated word at 5 must take the Russian third form. A switch to a second language must drop the first one's texts, a switch back to Russian must leave the hint keys as they were, and the event must fire once per real change and not at all for a repeated code.

@@ -1,10 +1,12 @@
 /*
  * Static store of localized strings. InitializeInlineStringResources reads text files from
  * Resources, and InitializeExternalStringResources reads every TextAsset in a language asset
- * bundle on disk. Both pass the files to UpdateByTextAsset, which parses key=value lines into one
- * shared dictionary. A later load overwrites earlier values for the same key, so load order
- * decides which text wins. GetString and every helper look keys up there and fall back to the key
- * itself, so a lookup made before initialization returns the key.
+ * bundle on disk. Both pass the files to UpdateByTextAsset, which parses key=value lines into a
+ * dictionary. Texts of the default language and of the selected language are kept in separate
+ * dictionaries; inside each one a later load overwrites earlier values for the same key, so load
+ * order decides which text wins. GetString and every helper look in the selected language first,
+ * then in the default language, and fall back to the key itself, so a lookup made before
+ * initialization returns the key.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,21 @@
     private const String PreloaderHintPrefix = "preloader_hints";
 
     /// <summary>
+    /// Language used until another one is selected; its texts also stand in for missing translations.
+    /// </summary>
+    public const String DefaultLanguage = "ru";
+
+    /// <summary>
     /// Maps a last digit of 0 to 4 to a form index 0, 1 or 2; index 5 stands for every digit from 5
-    /// to 9. Declination reads this table.
+    /// to 9. GetDeclinationCase reads this table.
     /// </summary>
     private static readonly int[] DECLINATION_CASES = new int[] { 2, 0, 1, 1, 1, 2 };
+
+    /// <summary>
+    /// Languages that choose between three forms through DECLINATION_CASES. Every other language
+    /// uses form 0 for exactly one and form 1 for the rest.
+    /// </summary>
+    private static readonly IList<String> THREE_FORM_LANGUAGES = new List<String> { DefaultLanguage, "uk", "be" };
     
 
 	//стринги встраиваемые в проект
@@ -41,13 +54,71 @@
 	/// </summary>
 	private static readonly System.Random RANDOM = new System.Random();
     /// <summary>
-    /// Keys that start with the preloader hint prefix, kept in load order; a key found in several
-    /// files is added once for each time it is read.
+    /// Default language keys that start with the preloader hint prefix, kept in load order; a key
+    /// found in several files is added once for each time it is read.
     /// </summary>
     private static readonly IList<String> PRELOADER_HINT_KEYS = new List<String>(50);
 
-    //Хранилище строк
+    //Хранилище строк (язык по умолчанию)
     private static readonly Dictionary<String, string> STRINGS = new Dictionary<String, string>();
+
+    /// <summary>
+    /// Texts and hint keys of the selected language; empty while the default one is selected.
+    /// </summary>
+    private static readonly Dictionary<String, string> TRANSLATED_STRINGS = new Dictionary<String, string>();
+    private static readonly IList<String> TRANSLATED_HINT_KEYS = new List<String>(50);
+
+    private static String language = DefaultLanguage;
+
+    // Sources already asked for, so that a language selected later is read from the same ones.
+    private static bool inlineRequested;
+    private static bool externalRequested;
+
+    /// <summary>
+    /// Raised after another language is selected and read, so that open screens can set their
+    /// texts again.
+    /// </summary>
+    public static event Action LanguageChanged;
+
+    public static String Language
+    {
+        get { return language; }
+    }
+
+    /// <summary>
+    /// Selects the language of all texts. Before initialization this only records the choice;
+    /// afterwards the translation is read at once from every source already initialized.
+    /// </summary>
+    /// <param name="languageCode">Code used in the file names, such as "en"; null or blank selects
+    /// the default language.</param>
+    public static void SetLanguage(String languageCode)
+    {
+        String selected = languageCode == null ? String.Empty : languageCode.Trim().ToLowerInvariant();
+        if (selected.Length == 0)
+        {
+            selected = DefaultLanguage;
+        }
+        if (selected == language)
+        {
+            return;
+        }
+
+        language = selected;
+        TRANSLATED_STRINGS.Clear();
+        TRANSLATED_HINT_KEYS.Clear();
+        if (inlineRequested)
+        {
+            LoadInlineTranslation();
+        }
+        if (externalRequested)
+        {
+            LoadExternalTranslation();
+        }
+        if (LanguageChanged != null)
+        {
+            LanguageChanged();
+        }
+    }
 
     /// <summary>
     /// Возвращает локализованную строку по ключу и подставляет
@@ -63,7 +134,7 @@
         // back unchanged when no arguments are passed. A missing key is returned as is and is
         // never formatted. If the template refers to more arguments than were passed,
         // string.Format throws.
-        if (STRINGS.TryGetValue(key, out str))
+        if (TRANSLATED_STRINGS.TryGetValue(key, out str) || STRINGS.TryGetValue(key, out str))
         {
             if (messageArgs != null && messageArgs.Length > 0)
             {
@@ -76,17 +147,20 @@
 
     public static bool IsKeyPresent(String key)
     {
-        return STRINGS.ContainsKey(key);
+        return TRANSLATED_STRINGS.ContainsKey(key) || STRINGS.ContainsKey(key);
     }
 
     public static String GetPreloaderHint()
     {
+        // Default language hints are used only when the selected language has none, so that the
+        // two languages do not mix.
+        IList<String> hintKeys = TRANSLATED_HINT_KEYS.Count > 0 ? TRANSLATED_HINT_KEYS : PRELOADER_HINT_KEYS;
         // With no hints loaded this returns an empty string. Otherwise Next(Count) gives an index
         // from 0 to Count-1, and the chosen key still goes through GetString.
-        if (PRELOADER_HINT_KEYS.Count > 0)
-        {
-            int index = RANDOM.Next(PRELOADER_HINT_KEYS.Count);
-            return GetString(PRELOADER_HINT_KEYS[index]);
+        if (hintKeys.Count > 0)
+        {
+            int index = RANDOM.Next(hintKeys.Count);
+            return GetString(hintKeys[index]);
         }
         else
         {
@@ -99,12 +173,27 @@
     /// </summary>
     public static void InitializeInlineStringResources()
     {
+        inlineRequested = true;
+        LoadInlineBundles(DefaultLanguage, STRINGS, PRELOADER_HINT_KEYS);
+        LoadInlineTranslation();
+    }
+
+    private static void LoadInlineTranslation()
+    {
+        if (language != DefaultLanguage)
+        {
+            LoadInlineBundles(language, TRANSLATED_STRINGS, TRANSLATED_HINT_KEYS);
+        }
+    }
+
+    private static void LoadInlineBundles(String languageCode, IDictionary<String, string> strings, IList<String> hintKeys)
+    {
         foreach (var inlineBundle in INLINE_BUNDLES)
         {
-            // "_ru" is appended to each path, so only that variant is loaded. A missing resource,
-            // or one that is not a TextAsset, gives null, which UpdateByTextAsset skips.
-            var textAsset = Resources.Load(inlineBundle + "_ru") as TextAsset;
-            UpdateByTextAsset(textAsset);
+            // The language code is appended to each path, so only that variant is loaded. A missing
+            // resource, or one that is not a TextAsset, gives null, which UpdateByTextAsset skips.
+            var textAsset = Resources.Load(inlineBundle + "_" + languageCode) as TextAsset;
+            UpdateByTextAsset(textAsset, strings, hintKeys);
         }
     }
 	
@@ -113,7 +202,22 @@
     /// </summary>
     public static void InitializeExternalStringResources()
     {
-        String path=AssetPathResolver.Instance.Resolve("languages/lang_ru.assetbundle");
+        externalRequested = true;
+        LoadExternalBundle(DefaultLanguage, STRINGS, PRELOADER_HINT_KEYS);
+        LoadExternalTranslation();
+    }
+
+    private static void LoadExternalTranslation()
+    {
+        if (language != DefaultLanguage)
+        {
+            LoadExternalBundle(language, TRANSLATED_STRINGS, TRANSLATED_HINT_KEYS);
+        }
+    }
+
+    private static void LoadExternalBundle(String languageCode, IDictionary<String, string> strings, IList<String> hintKeys)
+    {
+        String path=AssetPathResolver.Instance.Resolve("languages/lang_" + languageCode + ".assetbundle");
         if (File.Exists(path))
         {
             AssetBundle bundle = AssetBundle.LoadFromFile(path);
@@ -122,24 +226,24 @@
                 TextAsset[] text = bundle.LoadAllAssets<TextAsset>();
                 foreach (TextAsset textAsset in text)
                 {
-                    UpdateByTextAsset(textAsset);
+                    UpdateByTextAsset(textAsset, strings, hintKeys);
                 }
             }
             finally
             {
                 // Unload(true) also releases the loaded TextAssets; the parsed values are already
-                // stored in STRINGS as ordinary strings.
+                // stored in the given dictionary as ordinary strings.
                 bundle.Unload(true);
             }
         }
         else
         {
-            // A missing file is only logged, and STRINGS keeps whatever was loaded before.
+            // A missing file is only logged, and the dictionary keeps whatever was loaded before.
             Debug.LogError("File "+path+" not found!!! String bundles not initialized!");
         }
     }
 
-    private static void UpdateByTextAsset(TextAsset textAsset)
+    private static void UpdateByTextAsset(TextAsset textAsset, IDictionary<String, string> strings, IList<String> hintKeys)
     {
         if (textAsset != null)
         {
@@ -170,11 +274,11 @@
                         value = Regex.Unescape(value);
                         // Indexer assignment overwrites, so for a duplicate key the value from the
                         // last line or file read wins.
-                        STRINGS[key] = value;
+                        strings[key] = value;
 
                         if (key.StartsWith(PreloaderHintPrefix))
                         {
-                            PRELOADER_HINT_KEYS.Add(key);
+                            hintKeys.Add(key);
                         }
                     }
                 }
@@ -185,13 +289,35 @@
 
     public static String Declination(int number, String stringId)
     {
+        // The plural rule must belong to the language that supplies the text, so each dictionary
+        // is asked for the key built with the rule of its own language.
+        string text;
+        if (TRANSLATED_STRINGS.TryGetValue(GetDeclinationKey(language, number, stringId), out text))
+        {
+            return text;
+        }
+
+        String defaultKey = GetDeclinationKey(DefaultLanguage, number, stringId);
+        return STRINGS.TryGetValue(defaultKey, out text) ? text : defaultKey;
+    }
+
+    private static String GetDeclinationKey(String languageCode, int number, String stringId)
+    {
+        return stringId + "._" + (GetDeclinationCase(languageCode, number) + 1);
+    }
+
+    private static int GetDeclinationCase(String languageCode, int number)
+    {
+        if (!THREE_FORM_LANGUAGES.Contains(languageCode))
+        {
+            return number == 1 ? 0 : 1;
+        }
+
         // Numbers from 5 to 19 after mod 100 take form 2; all others use their last digit through
         // the table. For example, 21 gives form 0 and "._1", 3 gives form 1 and "._2", and 12 and
         // 25 both give form 2 and "._3". The number must not be negative, because a negative
         // remainder would index outside the array.
-        int declinationCase = number % 100 > 4 && number % 100 < 20 ? 2 : DECLINATION_CASES[number % 10 < 5 ? number % 10 : 5];
-        var result = GetString(stringId + "._" + (declinationCase + 1));
-        return result;
+        return number % 100 > 4 && number % 100 < 20 ? 2 : DECLINATION_CASES[number % 10 < 5 ? number % 10 : 5];
     }
 
     /// <summary>
